A back press is offered only to the highest priority tier that has any handle. If every handle there declines, the press is lost, even when a lower tier holds a handle that would act on it. A handle that changes the registrations while the press is being processed can also make another handle run twice or break the walk.

A declined press should carry on through the lower tiers, newest handle first in each, until one accepts it. Each registration gets at most one turn per press, and a handle unregistered meanwhile is passed over.

OnBackButtonPressed first settles on a single tier and then walks it. It starts from High, moves to Medium only when the High list is empty, and to Low only when both others are empty. After that choice, only the list stored under arriorityToExecute is read. The loop runs from the last element to the first and breaks as soon as ExecuteBackButton returns true.

So a false return has two meanings, depending on where the handle sits. Inside a tier it means "not mine, ask the next one", because the loop simply goes on to the older handle. At the end of a tier it means "drop the press", because nothing follows the loop. The comment above the loop admits as much: with High empty and two Medium handles that both decline, Low is never reached. The mere presence of a handle in a tier shuts off everything below it, whether or not it wants the press.

Take High holding P, Medium holding A and B in registration order, and P declining. Today High has a count of 1, so arriorityToExecute stays High, P runs and returns false, and the method ends. B and A are never asked, and the player sees a back button that does nothing. With the new lines the press order is P, B, A. P declines, B is asked next, and if B returns true the walk stops there and A is left alone.

The second weakness is in the loop itself. It indexes the live list while calling handlers, and handlers are exactly the code likely to open or close things. As the header says, the lists change through RegisterBackButton and UnregisterBackButton, and BackButtonHandle calls both for itself, so a handler that causes another handle to unregister shifts the elements under the index.

Suppose Medium holds A, B and C, and C's handler unregisters A and then returns false. Today C runs at index 2, the list becomes B, C, the index drops to 1, and C runs a second time before B gets its turn at index 0. If C unregisters both A and B instead, the list is just C, the index is 1, and the access throws an out-of-range exception. With the new lines the order is fixed as C, B, A at the start. In the first case C runs once, B runs once, and A is skipped because it is no longer registered. In the second case both B and A are skipped and the press ends quietly.

These two problems belong together, because falling through makes the second one more likely. A press that crosses tiers calls more handlers, and each of them is another chance to change a list that is still to be walked. If I only wrapped the present loop in an outer loop over the tiers, a handler in High that registers something new in Medium and then declines would have that new handle asked during the very same press. That would close a sub-screen the player has not even seen yet. So I take the whole order, across all tiers, before the first handler runs.

A snapshot alone is not enough, though, since it would still call a handle that has unregistered in the meantime. Before each turn I therefore check that the handle is still in one of the lists. The check goes through the dictionary's values and does not look only under the handle's current Priority. Whether a handle is registered is a question about the lists, and looking in all of them keeps the answer right even if Priority has been reassigned since registration. The lists are probably very short, so a linear Contains per turn costs nothing that matters for an event the player triggers by hand.

Going through the values has one more benefit. ClearBackButtonDataList removes the keys as well, so if a handler tears down the manager during a press and still returns false, an indexed lookup would throw KeyNotFoundException. Enumerating an empty dictionary just finds nothing, and the remaining handles are passed over. A press that arrives after the teardown still throws as the comment there says, because building the press order indexes the dictionary by tier. I leave that alone, as it is a separate question.

The tier order now has to be known as a sequence and not as a chain of conditions, so I put it in one static array. The three assignments that build the lists and the three calls that clear them spell out the same three priorities, and both can follow that array. That way the set of lists and the set of tiers visited by a press can't drift apart: whatever gets a list is also walked. I prefer the explicit array to sorting the enum values, because the numeric order of EBackButtonPriority belongs to another file and nothing here should depend on it.

I considered letting the caller choose whether a tier blocks the ones below it. That would need a flag on the handle or a different return type from ExecuteBackButton, both outside this class, and the contract already has what it takes: a handle that wants to swallow a press returns true. A modal popup that must not let anything behind it react can say so that way. Nothing in the present loop offers a way to say "declined, but stop here", so I don't invent one.

That does make one thing worth checking before this goes in. Any handler that acts on the press and still returns false gets away with it today when it is the oldest handle of its tier, since nothing runs afterwards. With the fall-through, a lower handle would act on the same press too. The branches behind ExecuteBackButton need a read with that in mind, especially for handles registered at Medium, which is where AgencyScreen, HangarScreen and MainMenuScreen put theirs. I expect most of them to return true when they close something, but that is an inference.

Several behaviours carry over. When the top tier contains a handle that accepts, the same handle runs as before, because the order begins with the same tier and goes newest first. With all lists empty the order is empty and nothing happens. A handle registered twice still appears twice, so it can be asked twice if it declines, which matches what the loop does with a duplicate entry today. A handler that raises a second back press while the first is running gets its own order, since the list is local to the call. The one cost is a small allocation per press, which I accept for the sake of that isolation.

The header comment has to change as well. It describes the class as routing to one handler in the highest non-empty tier and says the press walks the chosen tier, and neither is true any more. The comment above the old loop goes away with the code it explains, and the reasons for fixing the order up front go next to the new loop, where someone tempted to simplify it will read them.

A test should pin down the fall-through first: a declining High handle, an accepting Medium one and a Low one, expecting the Low one never to be asked. Then a chain in which everything declines, checking that the order is High, Medium, Low and newest first inside each. For the walk itself, I would cover the three-handle case where the newest unregisters the oldest and declines, asserting one call for the newest, one for the middle and none for the oldest. A last case registers a new Medium handle from a declining High one and expects it to stay untouched until the next press.

@@ -1,10 +1,10 @@
 /*
- * Routes the back button to one handler: the newest registered handle in the highest non-empty
- * priority tier. Start builds one list per priority and registers with Manager.CDCore as a report
- * listener. OnDestroy empties the lists and unregisters. The lists change only through
- * RegisterBackButton and UnregisterBackButton, while the sub-menu methods attach or destroy a
- * BackButtonHandle component. An ON_BACK_BUTTON_PRESSED report triggers OnBackButtonPressed, which
- * walks the chosen tier newest first until a handle reports success.
+ * Offers the back button to the registered handles one at a time: highest priority tier first,
+ * newest handle first within a tier, until one reports success. Start builds one list per priority
+ * and registers with Manager.CDCore as a report listener. OnDestroy empties the lists and
+ * unregisters. The lists change only through RegisterBackButton and UnregisterBackButton, while the
+ * sub-menu methods attach or destroy a BackButtonHandle component. An ON_BACK_BUTTON_PRESSED report
+ * triggers OnBackButtonPressed, which fixes the order of the handles before it runs the first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,17 @@
     /// order, so its last element is the newest handle.
     /// </summary>
     private Dictionary<BackButtonHandle.EBackButtonPriority, List<BackButtonHandle>> m_BackButtonHandleDict;
+
+    /// <summary>
+    /// Every priority tier, in the order a back press visits them. Each entry gets its own list in
+    /// m_BackButtonHandleDict.
+    /// </summary>
+    private static readonly BackButtonHandle.EBackButtonPriority[] s_PriorityOrder =
+    {
+        BackButtonHandle.EBackButtonPriority.High,
+        BackButtonHandle.EBackButtonPriority.Medium,
+        BackButtonHandle.EBackButtonPriority.Low
+    };
 
     public override void Register()
     {
@@ -37,16 +48,18 @@
     private void CreatebackButtonList()
     {
         m_BackButtonHandleDict = new Dictionary<BackButtonHandle.EBackButtonPriority, List<BackButtonHandle>>();
-        m_BackButtonHandleDict[BackButtonHandle.EBackButtonPriority.High] = new List<BackButtonHandle>();
-        m_BackButtonHandleDict[BackButtonHandle.EBackButtonPriority.Medium] = new List<BackButtonHandle>();
-        m_BackButtonHandleDict[BackButtonHandle.EBackButtonPriority.Low] = new List<BackButtonHandle>();
+        foreach (BackButtonHandle.EBackButtonPriority priority in s_PriorityOrder)
+        {
+            m_BackButtonHandleDict[priority] = new List<BackButtonHandle>();
+        }
     }
 
     private void ClearBackButtonDataList()
     {
-        m_BackButtonHandleDict[BackButtonHandle.EBackButtonPriority.High].Clear();
-        m_BackButtonHandleDict[BackButtonHandle.EBackButtonPriority.Medium].Clear();
-        m_BackButtonHandleDict[BackButtonHandle.EBackButtonPriority.Low].Clear();
+        foreach (BackButtonHandle.EBackButtonPriority priority in s_PriorityOrder)
+        {
+            m_BackButtonHandleDict[priority].Clear();
+        }
         // Removing the keys as well means any later register, unregister or back press throws
         // KeyNotFoundException.
         m_BackButtonHandleDict.Clear();
@@ -123,6 +136,35 @@
         return null;
     }
 
+    private List<BackButtonHandle> GetHandlesInPressOrder()
+    {
+        // Returns a new list, so the caller can run handlers that register or unregister handles.
+        List<BackButtonHandle> pressOrder = new List<BackButtonHandle>();
+        foreach (BackButtonHandle.EBackButtonPriority priority in s_PriorityOrder)
+        {
+            List<BackButtonHandle> priorityList = m_BackButtonHandleDict[priority];
+            for (int i = priorityList.Count - 1; i >= 0; i--)
+            {
+                pressOrder.Add(priorityList[i]);
+            }
+        }
+        return pressOrder;
+    }
+
+    private bool IsRegistered(BackButtonHandle aInstance)
+    {
+        // Looks in every tier instead of trusting aInstance.Priority, which can be reassigned after
+        // registration. Once the dictionary is cleared, nothing counts as registered.
+        foreach (List<BackButtonHandle> priorityList in m_BackButtonHandleDict.Values)
+        {
+            if (priorityList.Contains(aInstance))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnReport(CDDispatch aCDDispatch)
     {
         if (aCDDispatch.m_DispatchID == CDDispatchId.ON_BACK_BUTTON_PRESSED)
@@ -133,28 +175,18 @@
 
     private void OnBackButtonPressed()
     {
-        // Defaults to High, so when all three lists are empty the loop below runs zero times.
-        BackButtonHandle.EBackButtonPriority arriorityToExecute = BackButtonHandle.EBackButtonPriority.High;
-        if (m_BackButtonHandleDict[BackButtonHandle.EBackButtonPriority.High].Count > 0)
-        {
-            arriorityToExecute = BackButtonHandle.EBackButtonPriority.High;
-        }
-        else if (m_BackButtonHandleDict[BackButtonHandle.EBackButtonPriority.Medium].Count > 0)
-        {
-            arriorityToExecute = BackButtonHandle.EBackButtonPriority.Medium;
-        }
-        else if (m_BackButtonHandleDict[BackButtonHandle.EBackButtonPriority.Low].Count > 0)
-        {
-            arriorityToExecute = BackButtonHandle.EBackButtonPriority.Low;
-        }
-
-        // Only one tier is tried per press. With High empty and Medium holding [A, B], B runs
-        // first, then A only if B returned false. Low is never reached, even when both return
-        // false.
-        List<BackButtonHandle> backbuttonList = m_BackButtonHandleDict[arriorityToExecute];
-        for (int i = backbuttonList.Count - 1; i >= 0; i--)
+        // The order is fixed before any handler runs. With High holding [P] and Medium holding
+        // [A, B], it is P, B, A, and each one runs only if all before it returned false. A handle
+        // registered by one of these handlers has to wait for the next press.
+        List<BackButtonHandle> backbuttonList = GetHandlesInPressOrder();
+        for (int i = 0; i < backbuttonList.Count; i++)
         {
             BackButtonHandle currentBackButtonHandle = backbuttonList[i];
+            // An earlier handler of this press may have unregistered this handle.
+            if (!IsRegistered(currentBackButtonHandle))
+            {
+                continue;
+            }
             bool result = currentBackButtonHandle.ExecuteBackButton();
             if (result)
             {
